The sauce pouring sequence for the pepperoni pizza has its pacing fixed in code: the tilt, the wait before the sauce spreads, the spread duration, the hold before the bottle turns back and the exit slide all use literal seconds. Designers cannot speed up or slow down this step from the inspector without a code change. The timings should be adjustable per scene, and today's pacing should stay the default.

When `peproni_source` is dropped on the dough, `OnTriggerEnter` runs as a coroutine. It tilts the bottle to 40 degrees over 1 s and turns on the `peproni_soucelayer` animator. It then waits 1.2 s, scales `peproni_play` to full size over 8 s, and waits 5 s after that scale starts. Next it turns the layer's animator and sprite off and rotates the bottle back over 1 s. After another 1.3 s it moves the source to x -7.59 over 3 s. Each of these durations is a literal inside the coroutine. The only way to change the feel of the step is to edit the script, and every pizza scene built on this component gets the same pacing.

I want these durations exposed as public float fields on `peproni_piza`, so Unity shows them in the inspector. Their initializers should hold exactly today's values: 1, 1.2, 8, 5, 1.3 and 3 seconds. A component added fresh, or one already in a scene, then takes the initializer values and behaves as it does now. The tilt time serves both the forward tilt and the turn back, because both use the same 1 s today and read as one motion. I leave the 40 degree angle, the full-size scale target and the x -7.59 exit position in code. Those are layout values tied to the scene's geometry, not pacing. Exposing them would widen the option beyond what the request is about.

I could instead add a single speed multiplier applied to every wait. That is simpler, but it cannot lengthen the spread alone or shorten only the pause before the bottle leaves, and that kind of per-stage tuning is what a designer is likely to want. Separate fields also keep the coroutine readable, because each wait names the stage it belongs to.

A negative value typed into the inspector should not produce odd behaviour, so each use goes through `Mathf.Max(0f, …)`. With all values left at their defaults, dropping the source waits 1.2 s before the spread and 5 s before turning back, exactly as now. With `pour_start_delay` at 0 and `pour_hold_time` at 2, the spread starts on the frame after the drop. Two seconds later the sauce layer switches off and the bottle turns back. The three toppings are then unlocked after `pour_return_delay`, instead of after 7.5 s of waiting in total as today. The counter logic and `Active_hand` stay the same. The sauce still brings `value` to 1, and the three toppings still complete the pizza at 4. The comment that spells out the timeline has to name the fields instead of fixed seconds, or it becomes wrong as soon as someone tunes the values.

A test can assert that a newly added component reports the default timings. It can also drive the source drop with small timings and check that the three topping colliders are enabled once the shortened sequence finishes. The existing test, which presets `value` to 1 and bakes with the toppings, probably keeps working unchanged, since it does not touch the new fields.

@@ -24,6 +24,18 @@
     public static int value;
     public ParticleSystem hit;
 
+    /// <summary>
+    /// Timings of the sauce pouring sequence in seconds, adjustable in the inspector. The
+    /// defaults are 1, 1.2, 8, 5, 1.3 and 3 seconds; negative values are treated as zero.
+    /// pour_tilt_time is used both for tilting the bottle and for turning it back.
+    /// </summary>
+    public float pour_tilt_time = 1f;
+    public float pour_start_delay = 1.2f;
+    public float pour_spread_time = 8f;
+    public float pour_hold_time = 5f;
+    public float pour_return_delay = 1.3f;
+    public float source_exit_time = 3f;
+
     void Start()
     {
         value = 0;
@@ -48,22 +60,23 @@
             other.gameObject.transform.localPosition = new Vector3(-0.8964617f, -0.75f, 0.078125f);
             
 
-            iTween.RotateTo(other.gameObject, iTween.Hash("z", 40f, "time", 1f));
+            iTween.RotateTo(other.gameObject, iTween.Hash("z", 40f, "time", Mathf.Max(0f, pour_tilt_time)));
 
             GameObject.Find("peproni_soucelayer").GetComponent<Animator>().enabled = true;
-            // After the 40 degree tilt, 1.2 s later peproni_play scales to full size over 8 s. 5 s
-            // after that the sauce layer's animator and sprite are turned off and the bottle turns
-            // back. After another 1.3 s the bottle slides away to x -7.59.
-            yield return new WaitForSeconds(1.2f);
+            // After the 40 degree tilt, pour_start_delay later peproni_play scales to full size over
+            // pour_spread_time. pour_hold_time after that scale starts, the sauce layer's animator and
+            // sprite are turned off and the bottle turns back over pour_tilt_time. After another
+            // pour_return_delay the bottle slides away to x -7.59 over source_exit_time.
+            yield return new WaitForSeconds(Mathf.Max(0f, pour_start_delay));
             iTween.ScaleTo(GameObject.Find("peproni_play"),
-            iTween.Hash("x",1f,"y",1f,"z",1f,"time",8f));
-            yield return new WaitForSeconds(5f);
+            iTween.Hash("x",1f,"y",1f,"z",1f,"time",Mathf.Max(0f, pour_spread_time)));
+            yield return new WaitForSeconds(Mathf.Max(0f, pour_hold_time));
             GameObject.Find("peproni_soucelayer").GetComponent<Animator>().enabled = false;
             GameObject.Find("peproni_soucelayer").GetComponent<SpriteRenderer>().enabled = false;
-            iTween.RotateTo(other.gameObject, iTween.Hash("z", 0f, "time", 1f));
-            yield return new WaitForSeconds(1.3f);
+            iTween.RotateTo(other.gameObject, iTween.Hash("z", 0f, "time", Mathf.Max(0f, pour_tilt_time)));
+            yield return new WaitForSeconds(Mathf.Max(0f, pour_return_delay));
             iTween.MoveTo(GameObject.Find("peproni_source"),
-            iTween.Hash("x", -7.59f, "time", 3f));
+            iTween.Hash("x", -7.59f, "time", Mathf.Max(0f, source_exit_time)));
             hand2.SetActive(true);
             // Only three toppings are unlocked here, which is why Active_hand completes at 4
             // rather than 5.
